Every time a steam obstacle appears, its sound plays at exactly the same pitch, so a track with several of them sounds mechanical. Let designers set, per obstacle, how much the pitch varies from one appearance to the next. Obstacles left unconfigured must sound as they do now.

When SFX is on, the show path enables the `AudioSource` and calls `sound.Play()` straight away. Nothing there touches the pitch, so each showing repeats the sound at whatever pitch the source already carries. With a source pitch of 1, the first showing plays at 1 and so does the tenth. Repeated obstacles therefore probably sound identical, and the component's sound field offers designers no companion setting to loosen that.

I want a public fraction on the component, defaulting to 0, that spreads the pitch around the value configured on the source. A pair of absolute minimum and maximum pitches would be the other obvious shape, but it would override a pitch already tuned on the source and would need sensible values everywhere. A random starting position in the clip would also break up the repetition, but it could cut off the opening of the sound. A relative pitch keeps the whole clip and respects the existing tuning.

The trap is compounding. If each showing multiplied the current pitch, an obstacle shown repeatedly would drift. With a variation of 0.1 and a source pitch of 1, drawing a factor of 1.05 and then 0.95 should give 1.05 and then 0.95, not 0.9975 on the second showing. So I store the source pitch the first time variation applies and always scale from that. I do this where the sound is played rather than in `Start`, because the obstacle may be shown before `Start` has run.

At 0 the whole step is skipped, which leaves the pitch alone and draws nothing from Unity's shared random sequence. Above 0, each audible showing takes one draw, which matters only if something else relies on a seeded sequence; that still has to be checked. The inspector range stops at 0.5, so the factor stays positive. A test should pin down an untouched pitch at 0, and repeated showings at 0.1 staying between 0.9 and 1.1 for a source pitch of 1.

@@ -17,6 +17,16 @@
 	/// The sound.
 	/// </summary>
 	public AudioSource sound;
+
+	/// <summary>
+	/// How far the pitch may vary each time the sound starts, as a fraction of the pitch
+	/// set on the source. 0 leaves the pitch alone.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float soundPitchVariation = 0f;
+
+	private float baseSoundPitch;
+	private bool isBaseSoundPitchStored = false;
 
 	// Use this for initialization
 	void Start () {
@@ -53,6 +63,16 @@
 
 		if(AudioManager.GetInstance().isSFXOn){
 			sound.enabled = true;
+
+			// Always vary from the source's own pitch, so repeated showings do not drift.
+			if (soundPitchVariation > 0f) {
+				if (!isBaseSoundPitchStored) {
+					baseSoundPitch = sound.pitch;
+					isBaseSoundPitchStored = true;
+				}
+				sound.pitch = baseSoundPitch * Random.Range(1f - soundPitchVariation, 1f + soundPitchVariation);
+			}
+
 			sound.Play();
 		}
 
